Saving and restoring the workbook sharing settings in binary form does avoidable work for the user name. Writing a non-empty name passes over the text twice and allocates a temporary byte array, and reading one back allocates another. User names are nearly always short, so ordinary ones should round-trip without that per-call garbage. The stored bytes and the strings read back must stay exactly as they are.

WriteUnicodeString first asks Encoding.Unicode for the byte count, writes it, and then has GetBytes encode the same text into a new array that is dropped straight after the write. The read side mirrors this: for a positive length, ReadBytes returns a fresh array that lives only until GetString has decoded it. None of these arrays outlives its call, so the cost is pure overhead, and it probably repeats each time the settings are serialised.

The smallest fix would be to encode once and take the length from the resulting array. That removes the second pass over the text but still allocates on every write and does nothing for reading. Writing each char directly as a 16-bit value would avoid the array, but an unpaired surrogate would then go out raw, whereas the encoder substitutes U+FFFD, so the stored bytes could change. I prefer to keep the encoder and give it a small reusable buffer. A buffer held per instance would gain little if each object is read or written only once, and a plain static one would be unsafe when two threads serialise at once, so I make it static per thread and create it on first use. The price is 256 bytes kept by each thread that uses it.

On the write side, GetMaxByteCount decides whether the text is certain to fit. It returns two bytes per char plus two spare, so 127 chars gives 256 and uses the buffer, while 128 chars gives 258 and takes an array of its own. Either way the text is encoded once and the length comes from that encoding. For "ab", the present code counts 4, allocates four bytes and writes 4 followed by 61 00 62 00. The new code encodes into the shared buffer, gets 4 back and writes the same eight bytes in total. Null still writes -1 and empty still writes 0, with nothing after either.

Reading needs more care, because BinaryReader.Read may return fewer bytes than requested while ReadBytes keeps going until it has them all or the stream ends. I therefore loop until the length is reached or a read returns zero, and decode only the bytes that arrived. With a stored length of 4 and only 61 00 left in the stream, both versions return "a". Passing the count to GetString also matters because the buffer may still hold the tail of an earlier, longer name. Lengths above 256 keep using ReadBytes.

Tests should compare the written bytes for null, empty, "ab", an unpaired surrogate, and names of 127 and 128 chars, then round-trip the last two. They should also read a long name followed by a short one on the same thread, a truncated stream, and a stream that hands out one byte at a time.

@@ -58,8 +58,15 @@
 			int length = reader.ReadInt32();
 			if (length > 0)
 			{
-				byte[] bytes = reader.ReadBytes(length);
-				return Encoding.Unicode.GetString(bytes);
+				if (length > ScratchBufferSize)
+					return Encoding.Unicode.GetString(reader.ReadBytes(length));
+				// A single Read may return fewer bytes than asked for, so repeat until done or at the end.
+				byte[] buffer = ScratchBuffer;
+				int count = 0;
+				int read;
+				while (count < length && (read = reader.Read(buffer, count, length - count)) > 0)
+					count += read;
+				return Encoding.Unicode.GetString(buffer, 0, count);
 			}
 			else
 				if (length < 0)
@@ -67,14 +74,26 @@
 				else
 					return String.Empty;
 		}
+		// Holds the bytes of short strings while they are read or written; one buffer per thread.
+		const int ScratchBufferSize = 256;
+		[ThreadStatic]
+		static byte[] scratchBuffer;
+		static byte[] ScratchBuffer { get { return scratchBuffer ?? (scratchBuffer = new byte[ScratchBufferSize]); } }
+
 		void WriteUnicodeString(BinaryWriter writer, string text)
 		{
 			// Writes -1 for null, 0 for empty, and otherwise the UTF-16 byte count; for example,
 			// "ab" writes 4 followed by four bytes.
-			int length = text == null ? -1 : (String.IsNullOrEmpty(text) ? 0 : Encoding.Unicode.GetByteCount(text));
+			if (String.IsNullOrEmpty(text))
+			{
+				writer.Write(text == null ? -1 : 0);
+				return;
+			}
+			bool fits = Encoding.Unicode.GetMaxByteCount(text.Length) <= ScratchBufferSize;
+			byte[] bytes = fits ? ScratchBuffer : Encoding.Unicode.GetBytes(text);
+			int length = fits ? Encoding.Unicode.GetBytes(text, 0, text.Length, bytes, 0) : bytes.Length;
 			writer.Write(length);
-			if (length > 0)
-				writer.Write(Encoding.Unicode.GetBytes(text));
+			writer.Write(bytes, 0, length);
 		}
 		public override void Write(BinaryWriter writer)
 		{
